The binding string of a rules table column goes live on every assignment. The previous text is overwritten and listeners are told at once, so a half-typed binding looks the same as a finished one and the user has no way to back out. Let the user work on the binding text without touching the real value, then either accept it or drop it, and let a view tell whether such unfinished text exists. If the column gets another member meanwhile, the unfinished text must go. Code that reads or assigns the binding directly must keep working as now.

The column holds its binding text in one field, `_Binding`, and the setter of `Binding` does two things when the value differs: it overwrites the field and raises a change notification for "Binding". There is no other state. The header comment calls this an editable binding string, but the only edit it supports is immediate replacement. The earlier text is not kept anywhere in the property, and a listener cannot tell a finished value from one the user is still typing.

Take a column whose `Binding` is "Cust" and a user who wants "Customer.Name" but pauses at "Customer.Na". Under the present lines, if the view pushes that intermediate text, the field becomes "Customer.Na", "Binding" is raised, and "Cust" is lost. Changing one's mind means retyping it from memory. With the new lines, the same text goes to `BindingDraft`; `Binding` still reads "Cust" and raises nothing. Discarding makes `BindingDraft` read "Cust" again, while accepting moves the draft into `Binding` with a single notification for it.

The obvious smaller alternative is to snapshot the old value when editing starts and write it back on cancel. That keeps a text box bound to `Binding`, but every intermediate value still reaches listeners, and cancelling produces yet another change. It also goes wrong if other code assigns `Binding` during the edit, because cancelling would put an outdated snapshot over the newer value. A separate draft avoids both problems: discarding never writes to `Binding`, so whatever it holds at that moment is what stays.

I also prefer not to require an explicit begin call. Assigning a different text to `BindingDraft` opens the draft by itself, which suits a two-way bound text box. While no draft is open, the property simply reads as `_Binding`, so a view can bind to it permanently. `IsBindingDraftOpen` carries the state separately, because a null or empty draft is a legitimate value and cannot double as a marker for "nothing open". For instance, with `Binding` null, assigning an empty string opens a draft, and accepting it makes `Binding` the empty string.

Reading through `_Binding` has a consequence for notifications. When `Binding` is assigned directly and no draft is open, the visible value of `BindingDraft` changes too, so the `Binding` setter has to raise that name as well. When a draft is open, its text is independent and must not be announced as changed. The comparison, the assignment and the "Binding" notification in that setter stay as they are. The only difference for existing listeners is the extra notification with a name they do not know, which is probably ignored by anything that checks the property name.

The order inside accepting matters. If I closed the draft first, `BindingDraft` would briefly fall back to the old binding and announce it, so a text box could flash "Cust" before showing "Customer.Name". Assigning `Binding` while the draft is still open avoids that: the setter raises only "Binding", and closing then announces the draft property when both already hold the same text. It also means that if a listener adjusts `Binding` in response, the draft property ends up showing the adjusted value, since the fallback reads the field after closing.

Typing back to the original text leaves a small question. With `Binding` at "Cust", a draft that goes to "Customer" and then back to "Cust" remains open, although the texts match. I keep it that way on purpose: the user started an edit and has not finished it, and closing it silently would make the open state flicker as characters come and go. Accepting in that state is harmless, because the `Binding` setter sees an equal value and raises nothing; only the draft state closes.

Replacing the column's member is the one model change that has to touch this. Unfinished text was written with the previous member in mind, and accepting it against the new one would be misleading. The handler already singles out a "Member" change coming from this column's `Model`, so that is where the draft is discarded. I do it before `UpdateMember`, so whatever that method does starts from a settled state. `Binding` itself is not reset there; that would change today's result and is a separate decision. The "Always" branch has nothing to do with the binding text and stays untouched.

Everything here is additive for the rest of the program. The code that builds columns and the code that reads `Identifier` or `Model.Member` from them does not depend on the new members. Without a draft, the discard call in the handler does nothing, so member changes behave as before. A view that wants the new behaviour has to bind its editor to the draft property and call accept or discard; views that keep using `Binding` see no difference in its values.

A test should pin down that assigning the draft leaves `Binding` unchanged and raises no "Binding", that accepting raises it exactly once and closes the draft, and that discarding restores the text without raising it. It should also assign `Binding` directly with a draft open and check that the draft survives, then discard and expect the newer value rather than the one from the start of the edit. Finally, a "Member" change from the column's own model should close an open draft and leave the accepted binding alone, provided `UpdateMember` does not write it, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * View model for one column of a rules table, exposing the Column model, its member identifier and
- * an editable binding string. It reacts to model changes by refreshing its member when the
+ * an editable binding string together with a draft of it that can be accepted or discarded. It
+ * reacts to model changes by discarding the draft and refreshing its member when the
  * column's Member changes and by updating the cell state of rows when an "Always" property
  * changes.
  */
@@ -56,12 +57,79 @@
                 {
                     this._Binding = value;
                     this.RaiseViewModelPropertyChanged("Binding");
+                    if (!this.IsBindingDraftOpen)
+                    {
+                        this.RaiseViewModelPropertyChanged("BindingDraft");
+                    }
                 }
             }
         }
         string _Binding;
 
+        /// <summary>
+        /// True from the first draft assignment until the draft is accepted or discarded.
+        /// </summary>
+        public bool IsBindingDraftOpen { get; private set; }
+
+        /// <summary>
+        /// The binding text being edited; reads as Binding while no draft is open.
+        /// </summary>
+        [RaisePropertyChanged]
+        public string BindingDraft
+        {
+            get
+            {
+                return this.IsBindingDraftOpen ? _BindingDraft : _Binding;
+            }
+            set
+            {
+                if (this.BindingDraft != value)
+                {
+                    bool wasOpen = this.IsBindingDraftOpen;
+                    this._BindingDraft = value;
+                    this.IsBindingDraftOpen = true;
+                    this.RaiseViewModelPropertyChanged("BindingDraft");
+                    if (!wasOpen)
+                    {
+                        this.RaiseViewModelPropertyChanged("IsBindingDraftOpen");
+                    }
+                }
+            }
+        }
+        string _BindingDraft;
+
         #endregion
+        #endregion
+
+        #region Binding Draft
+
+        /// <summary>
+        /// Makes the open draft the column's binding; does nothing while no draft is open.
+        /// </summary>
+        public void AcceptBindingDraft()
+        {
+            if (this.IsBindingDraftOpen)
+            {
+                // Assigned before closing, so the draft never falls back to the old binding.
+                this.Binding = this._BindingDraft;
+                DiscardBindingDraft();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open draft without touching Binding.
+        /// </summary>
+        public void DiscardBindingDraft()
+        {
+            if (this.IsBindingDraftOpen)
+            {
+                this.IsBindingDraftOpen = false;
+                this._BindingDraft = null;
+                this.RaiseViewModelPropertyChanged("BindingDraft");
+                this.RaiseViewModelPropertyChanged("IsBindingDraftOpen");
+            }
+        }
+
         #endregion
 
         #region IDragSource Implementation
@@ -74,7 +142,8 @@
         #endregion
 
         /// <summary>
-        /// Member changes count only when they come from this column's Model, but an "Always"
+        /// Member changes count only when they come from this column's Model, and they discard an
+        /// open binding draft because it was written for the previous member; but an "Always"
         /// change from any sender updates the rows for this column's member; the base handler runs
         /// last.
         /// </summary>
@@ -82,6 +151,7 @@
         {
             if (sender.Equals(Model) && e.PropertyName == "Member")
             {
+                DiscardBindingDraft();
                 UpdateMember();
             }
             if (e.PropertyName == "Always")
